Scripts are read field by field, and every field read splits the whole current line again. The map and room loaders read many fields from the same line. A tile row reads one integer per column, so a wide room splits each row once per tile. GetVerb splits the line too. Large maps therefore do a lot of needless string work and allocation while loading.

Each line should be split at most once, however many fields are read from it. Callers should see the same results as today: the same trimmed values, the same empty string from GetVerb when there is no current line, and the same exceptions for a bad index or a missing line.

Today `GetString` takes `currentNode.Value` and calls `s.Split(",".ToCharArray())` on every call. It then trims only the one element it returns. `GetVerb` does the same thing for element 0. `GetFloat` and `GetInt` both go through `GetString`. So every numeric read costs a new char array for the separator, a new string array, one substring per field on the line, and a trim. The room loader fills `tileGrid[i, index]` with `GetInt(i + 2)` for each column. The dungeon loader reads `GetString(2)`, `GetFloat(3)` and `GetFloat(4)` from one line. The entity loader reads five or six fields per line. The cost grows with the number of fields on a line multiplied by the number of fields read from it, which is the quadratic shape you want to avoid on the loading path.

Take a tile row such as "ROW,1,0,0,2,2". Reading the verb and then `GetInt(2)` through `GetInt(5)` splits the line five times. Each split produces six strings, so thirty strings are allocated to get back the verb and four integers. With the change, the first access splits and trims the line once into six strings. Every later read indexes that array. `GetInt(3)` still returns 0 and `GetVerb` still returns "ROW".

My plan is to keep the split, trimmed fields of the current line together with the node they came from. A private property, `CurrentFields`, hands them out. It re-splits only when the cursor has moved to a different node. Keying the cache on node identity means `MoveNext` needs no bookkeeping. `Load` clears the list and adds fresh `LinkedListNode` objects, so a reloaded script can never match an old node by accident. `MoveFirst` runs at the end of both `Load` overloads, and I also clear the cache there. That way a reload does not keep the previous script's last node and fields alive.

I considered splitting every line up front in `Load` and storing string arrays instead of strings. That would change `myData`'s type and `CurrentLine`, and it would make `ItemCount` and the comment filtering work on arrays. It would also split lines that no caller ever reads past the verb. Splitting lazily, per line, gets the same savings without touching the storage. The separator also becomes a single static `char[]`, so no call builds one from a string literal any more.

Trimming moves from per read to per split. Every field is trimmed once when the line is split, which yields exactly the values the old per-read `Trim` gave. Empty fields, such as the middle one in "ROW,,3", stay as empty strings because `Split` is still called without options. No quoting is added, so the doc comment about commas stays true. I will extend it to say that the line is split only once.

Exceptions have to stay the same. With no current line, `GetString` today throws a NullReferenceException from `currentNode.Value`. The new property dereferences `currentNode.Value` in the same way when the cache does not match, so it throws the same exception. Initially both `currentNode` and the cached node are null, so I also check whether the cached array is null to make sure the dereference happens. An index past the last field still throws IndexOutOfRangeException from the array access. `GetVerb` keeps its `currentNode != null` guard and returns "" as before. Only the split behind it changes.

Nothing public changes. `CurrentLine`, `ItemCount`, `IsAtEnd`, `MoveNext`, and the `Load` overloads behave exactly as before. The cache holds one array per reader, so the memory cost is negligible.

A test should pin down several things. It should check that repeated `GetString`, `GetInt` and `GetFloat` calls on one line return the same trimmed values as before, including padded fields like " 2 ". It should check that after `MoveNext` the next line's fields are returned and not stale ones. It should check that calling `Load` again on the same reader serves the new script's first line. Finally, it should check that `GetString` on an empty script still throws, and that `GetVerb` on an empty script still returns "".

@@ -19,6 +19,32 @@
         private string currentVal
         {
             get { return currentNode.Value; }
+        }
+
+        private static readonly char[] fieldSeparator = new char[] { ',' };
+        private string[] currentFields;
+        private LinkedListNode<string> currentFieldsNode;
+
+        /// <summary>
+        /// The trimmed fields of the current line. The line is split once and the result is
+        /// reused until the cursor moves to another line.
+        /// </summary>
+        private string[] CurrentFields
+        {
+            get
+            {
+                if (currentFields == null || currentFieldsNode != currentNode)
+                {
+                    string[] fields = currentNode.Value.Split(fieldSeparator);
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = fields[i].Trim();
+                    }
+                    currentFields = fields;
+                    currentFieldsNode = currentNode;
+                }
+                return currentFields;
+            }
         }
 
         public int ItemCount { get { return myData.Count(); } }
@@ -85,6 +111,8 @@
         public void MoveFirst()
         {
             currentNode = myData.First;
+            currentFields = null;
+            currentFieldsNode = null;
         }
 
         /// <summary>
@@ -111,20 +139,18 @@
         {
             if (currentNode != null)
             {
-                string s = currentNode.Value;
-                return (s.Split(",".ToCharArray())[0].Trim());
+                return CurrentFields[0];
             }
             else return "";
         }
 
         /// <summary>
         /// Splits on every comma with no quoting, so a field cannot contain a comma, and an index
-        /// past the last field throws.
+        /// past the last field throws. The line is split only once, however many fields are read.
         /// </summary>
         public string GetString(int index)
         {
-            string s = currentNode.Value;
-            return (s.Split(",".ToCharArray())[index].Trim());
+            return CurrentFields[index];
         }
 
         /// <summary>
